When PlayFab is unreachable, the superdust, level record and skill calls each resend every 5 seconds for as long as the outage lasts. Every further superdust or level record call that fails starts another endless loop beside the first, and the superdust retry stalls while the game is paused.

Retries should start at 5 seconds and back off to at most five minutes, in real time, with no limit on attempts. They should hold while the device has no network. Identical superdust or level record requests should share one waiting retry. Skill additions must each keep their own, and only when the caller allows retries.

Three calls recover from failure here, and each does it in its own way. AddPendingSuperdust uses Invoke by method name with a delay of 5, RefreshLevelRecord starts WaitForLevelRecordRetry, which waits five real seconds, and AddSkills hands a lambda to DelayedAction with 5f. All of them use the same fixed interval, and none remembers that it has failed before. The hundredth attempt follows as quickly as the second.

The second weakness is that loops pile up. Nothing in the superdust or level record failure paths checks whether a resend is already waiting. The session code calls AddPendingSuperdust on its own account, so a second call during an outage is quite possible. Its failure books another Invoke next to the first, and from then on two loops run side by side until the server answers. The same happens to RefreshLevelRecord when the same record is refreshed twice.

The third is the clock. Invoke follows scaled game time, so a superdust retry does not come due while the time scale is zero. The level record coroutine already avoids this with WaitForSecondsRealtime. I want all three on that footing, so a paused game does not decide whether a player's pending superdust arrives.

Take a ten minute outage with one superdust call, ignoring the time each request takes to fail. Under the present lines the resends land at 5, 10, 15 seconds and so on, about 120 requests. With a delay that doubles from 5 and stops at 300, they land at 5, 15, 35, 75, 155 and 315 seconds, and the next one is due at 615. That is six requests inside the ten minutes. If two superdust calls fail at the start, today's figure doubles to about 240, while the shared retry keeps it at six scheduled resends plus the second original call.

I keep the number of attempts unlimited. Giving up after some count would be simpler, but these calls credit superdust, refresh records and add skills, and today they persist until one gets through. Dropping them would trade server load for lost progress. A ceiling on the delay gives most of the relief without that loss. The doubling is a plain Mathf.Pow under a Mathf.Min, so a very long run of failures still resolves to 300.

Slower retries have a cost: after a long outage the next attempt may be minutes away. The commonest outage on a phone is probably the device losing its own connection, and for that case I can do better. Once the delay has passed, the coroutine checks Application.internetReachability and polls once a second while it reports NotReachable. A player who goes into a tunnel after one failure therefore has the request resent about a second after the network returns, and the failure count has not grown meanwhile. Reachability only says that there is no route at all, so a server-side outage still goes through the growing delay.

Sharing needs a notion of sameness. For superdust there are no arguments, so one constant key is enough. For a level record I build the key from the record type, level id, mode, difficulty and nickname. Including the nickname is deliberate: two calls that differ only there are different requests, and picking one of them would be a guess about which the server should keep. Only calls with identical arguments join one waiting retry.

AddSkills must not share. Two calls can carry different lists, and even two calls with equal lists might count twice on the server, which I cannot rule out from the client. So each call carries its own count of earlier failures into the next send. The public method keeps its two parameters and passes zero to a private one that does the work. A resend goes through that private method from its start, so the check for a null or empty list runs again each time, as it does now. With allowRetry false, nothing is resent, also as now.

A success raises a subtler question: should it cancel a retry that is waiting under the same key? It looks tidy, but the order of replies is not the order of requests. An older refresh may succeed just after a newer one has failed, and cancelling would then lose the newer. So a success only resets the failure count when a retry is waiting, and drops the entry when none is. The price is at most one redundant resend, which today's code makes as well.

Code 2 from the superdust script is a reply rather than an error, but the present code treats it as a reason to try again after 5 seconds. I count it as a failure for the delay, since a server that keeps answering that way gains nothing from being asked at a constant rate. Codes 0 and 1 still refresh the inventory. Any other code still does nothing for the player; it only ends the run of failures, because the server has answered.

The bookkeeping must not get stuck. If I kept a simple waiting flag and something stopped this object's coroutines, the flag would stay set and later failures would join a retry that never fires. So I store the coroutine together with its due time. A failure before the due time joins the waiting one, and so does a failure while the device is offline, because the coroutine may be holding past its due time then. A failure after that, with a network, stops whatever is recorded and schedules afresh. If the old one was merely a frame from firing, the request is still sent, just later.

Removing WaitForLevelRecordRetry is safe as far as RefreshLevelRecord goes, since the shared coroutine takes over its job, including the real-time wait. It has no access modifier and is therefore private, but the class is partial, so a quick search of its other parts is still worthwhile. The public signatures of the three calls stay as they are, and so do the function names and parameters sent to the server. The comments that promise 5 seconds or describe scaled time have to change along with the behaviour.

Two things I leave alone. The error callback is the only failure signal for level records, so a reply that arrives but carries a script error inside it still counts as success. A waiting retry also is not tied to an account, so one that outlives a logout would run for whoever signs in next. That is already possible with a 5 second wait, and the longer delays widen the window; whether the login flow allows it still has to be checked.

A test should pin the delay sequence first: 5, 10, 20, 40, 80, 160, then 300 for every later failure. Next, two identical level record failures should lead to one resend, while two that differ in nickname should lead to two. A success followed by a new failure should start at 5 again, and a success while a retry waits should not stop that retry. Two failing AddSkills calls should each be resent, and with allowRetry false there should be none. Finally, a superdust retry should fire with the time scale at zero.

@@ -2,7 +2,8 @@
  * Part of the PlayFabManager singleton. It holds the title IDs, title-data key names, callback
  * delegate types and small result containers used by the rest of the class. Its methods call
  * PlayFab cloud script functions through PlayFabClientAPI.ExecuteCloudScript, and most of them
- * reissue the request about 5 seconds after a failure. It also reads per-level play counts from
+ * reissue the request after a failure, first about 5 seconds later and then at growing intervals
+ * up to cloudScriptRetryMaxDelay. It also reads per-level play counts from
  * levelPlayedAmountList. Local Android notifications are timed from vitalityRechargeTime and
  * vitalityRefreshTimer and all go through PushAndroidNotification, which cancels any pending
  * notification with the same id before scheduling.
@@ -41,6 +42,15 @@
     public static string titleKey_activitySeasonal2 = "ActivityDatabaseSeasonal2";
     public static string titleKey_activityEvent = "ActivityDatabaseEvent";
 
+    // Cloud script retries, all in real-time seconds
+    const float cloudScriptRetryFirstDelay = 5f;
+    const float cloudScriptRetryMaxDelay = 300f;
+    const float cloudScriptReachabilityPoll = 1f;
+    const string superdustRetryKey = "AddPendingSuperdust";
+
+    // Holds one entry per distinct request that has failed and not succeeded since.
+    readonly Dictionary<string, CloudScriptRetry> cloudScriptRetries = new Dictionary<string, CloudScriptRetry>();
+
     // Callback Tasks
     public delegate void OnVirtualCurrencyReceived();
     public delegate void OnAddCurrencyCallback(bool successful);
@@ -107,6 +117,16 @@
         heroData
     }
 
+    /// <summary>
+    /// Retry state of one cloud script request. pending is null while no resend is waiting.
+    /// </summary>
+    class CloudScriptRetry
+    {
+        public int failures = 0;
+        public float dueTime = 0;
+        public Coroutine pending;
+    }
+
 
     [Serializable]
     public class currencyCode
@@ -177,6 +197,88 @@
         public float rarity_2_multiplier = 10;
     }
 
+    #region Cloud Script Retry
+    /// <summary>
+    /// Seconds to wait before the next resend. The delay starts at cloudScriptRetryFirstDelay,
+    /// doubles with every earlier failure and never exceeds cloudScriptRetryMaxDelay.
+    /// </summary>
+    static float GetCloudScriptRetryDelay(int earlierFailures)
+    {
+        return Mathf.Min(cloudScriptRetryFirstDelay * Mathf.Pow(2f, earlierFailures), cloudScriptRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Books a resend for the request behind key. Requests with the same key must be
+    /// interchangeable, because a failure that finds a resend already waiting simply joins it.
+    /// </summary>
+    void ScheduleCloudScriptRetry(string key, System.Action resend)
+    {
+        CloudScriptRetry retry;
+        if (!cloudScriptRetries.TryGetValue(key, out retry))
+        {
+            retry = new CloudScriptRetry();
+            cloudScriptRetries.Add(key, retry);
+        }
+
+        if (retry.pending != null)
+        {
+            // While offline the waiting coroutine may hold past its due time. Otherwise a resend
+            // that is overdue may have been stopped from outside, so it is replaced below.
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (offline || Time.realtimeSinceStartup < retry.dueTime)
+            {
+                return;
+            }
+            StopCoroutine(retry.pending);
+        }
+
+        float delay = GetCloudScriptRetryDelay(retry.failures);
+        retry.failures++;
+        retry.dueTime = Time.realtimeSinceStartup + delay;
+        retry.pending = StartCoroutine(ResendAfterDelay(delay, () =>
+        {
+            retry.pending = null;
+            resend();
+        }));
+    }
+
+    /// <summary>
+    /// Ends the run of failures behind key, so the next failure starts at the first delay again.
+    /// A resend that is still waiting is kept, since it may stand for a newer request than the one
+    /// that has just succeeded.
+    /// </summary>
+    void CompleteCloudScriptRetry(string key)
+    {
+        CloudScriptRetry retry;
+        if (!cloudScriptRetries.TryGetValue(key, out retry))
+        {
+            return;
+        }
+
+        if (retry.pending == null)
+        {
+            cloudScriptRetries.Remove(key);
+        }
+        else
+        {
+            retry.failures = 0;
+        }
+    }
+
+    IEnumerator ResendAfterDelay(float delay, System.Action resend)
+    {
+        // Real-time waiting keeps the retry running even while the game's time scale is zero.
+        yield return new WaitForSecondsRealtime(delay);
+        // Without any network the request could only fail again, so it is held back until the
+        // device reports a connection.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(cloudScriptReachabilityPoll);
+        }
+        resend();
+    }
+    #endregion
+
 
     /// <summary>
     /// Asks the server to credit pending superdust and reacts to the numeric code in its reply.
@@ -197,21 +299,26 @@
             switch (response.code)
             {
                 // Codes 0 and 1 both refresh the local inventory with no callback. Code 2 retries
-                // the whole call by method name after 5 seconds. Any other code does nothing.
+                // the whole call and counts as a failure for the retry delay. Any other code only
+                // ends the run of failures.
                 case 0:
                 case 1:
+                    CompleteCloudScriptRetry(superdustRetryKey);
                     getCurrentUserInventory(null);
                     break;
+                default:
+                    CompleteCloudScriptRetry(superdustRetryKey);
+                    break;
                 case 2:
-                    Invoke("AddPendingSuperdust", 5);
+                    ScheduleCloudScriptRetry(superdustRetryKey, AddPendingSuperdust);
                     break;
             }
 
         }, error => {
 
-            // A transport or API error also retries after 5 seconds with no cap on attempts.
-            // Invoke runs on scaled game time, so a time scale of zero delays the retry.
-            Invoke("AddPendingSuperdust", 5);
+            // A transport or API error also retries, with growing delays and no cap on attempts.
+            // Calls that fail while a retry is waiting share that retry.
+            ScheduleCloudScriptRetry(superdustRetryKey, AddPendingSuperdust);
         }, null, null);
     }
 
@@ -222,6 +329,10 @@
     /// </summary>
     public void RefreshLevelRecord( LevelRecordsLogic.RecordType rType, int levelID, LevelMode mode, LevelDifficulty difficulty, string nickname)
     {
+        // Every argument is part of the key, so only identical refreshes share a waiting retry.
+        string retryKey = string.Format("RefreshLevelRecord|{0}|{1}|{2}|{3}|{4}",
+            (int)rType, levelID, (int)mode, (int)difficulty, nickname);
+
         ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest()
         {
             FunctionName = "RefreshLevelRecord",
@@ -236,24 +347,18 @@
             GeneratePlayStreamEvent = true
         };
 
-        // A successful call needs no client work; only the failure path acts.
+        // A successful call needs no client work beyond ending the run of failures.
         PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
         {
+            CompleteCloudScriptRetry(retryKey);
 
         }, error => {
 
-            // A failed request is reissued with the same arguments after the delay in
-            // WaitForLevelRecordRetry, with no cap on attempts.
-            StartCoroutine(WaitForLevelRecordRetry(rType,levelID,mode,difficulty,nickname));
+            // A failed request is reissued with the same arguments, with growing delays and no cap
+            // on attempts.
+            ScheduleCloudScriptRetry(retryKey, () => RefreshLevelRecord(rType, levelID, mode, difficulty, nickname));
 
         }, null, null);
-    }
-
-    IEnumerator WaitForLevelRecordRetry(LevelRecordsLogic.RecordType rType, int levelID, LevelMode mode, LevelDifficulty difficulty, string nickname)
-    {
-        // Real-time waiting keeps the retry running even while the game's time scale is zero.
-        yield return new WaitForSecondsRealtime(5);
-        RefreshLevelRecord(rType,levelID,mode ,difficulty,nickname);
     }
 
     /// <summary>
@@ -300,6 +405,15 @@
     }
 
     public void AddSkills(List<SkillMetaData.ProgressData> skillsToAdd, bool allowRetry)
+    {
+        SendAddSkills(skillsToAdd, allowRetry, 0);
+    }
+
+    /// <summary>
+    /// Each AddSkills call keeps its own failure count and its own retry. Calls are never merged,
+    /// because every one of them may carry different skills.
+    /// </summary>
+    void SendAddSkills(List<SkillMetaData.ProgressData> skillsToAdd, bool allowRetry, int earlierFailures)
     {
         // Returns before any network call, so an empty request is never sent.
         if (skillsToAdd == null || skillsToAdd.Count <= 0)
@@ -355,11 +469,12 @@
                 {
                     Debug.LogErrorFormat("Failed to add skills to player's title data on playfab. Error: {0}.", error.Error);
                 }
-                // With allowRetry set, the same list is resent every 5 seconds until a call
+                // With allowRetry set, the same list is resent with growing delays until a call
                 // succeeds, with no cap on attempts.
                 if (allowRetry)
                 {
-                    StartCoroutine(DelayedAction(5f, () => AddSkills(skillsToAdd, allowRetry)));
+                    float delay = GetCloudScriptRetryDelay(earlierFailures);
+                    StartCoroutine(ResendAfterDelay(delay, () => SendAddSkills(skillsToAdd, allowRetry, earlierFailures + 1)));
                 }
 
             }, null, null);
